The missile decides in two separate places whether to return itself to the boss weapon pool or destroy itself: once when its lifetime runs out and once when it hits something. The two copies already differ in how they handle the trail. The missile should have one shared way to retire itself, so both endings stay consistent.

At the moment, `Update` counts `timeFlag` up to `timeAlive`, resets it, and then runs its own retire branch. If `bossWeaponControl` is set, it disables `trailRenderer` and calls `bossWeaponControl.recycle(this)`. Otherwise it calls `Destroy(gameObject)`. `OnTriggerEnter` repeats the same branch. It also disables the trail before the branch, so the trail is turned off on both paths there, but only on the recycle path in `Update`. Any future change to how a missile is retired, for example touching the trail or the pool hand-off, would have to be made twice, and the two copies are already drifting apart.

I'm pulling the shared part into one private helper, `recycleOrDestroy`. It disables the trail and then either recycles or destroys. Both call sites keep the steps that belong to them alone. `Update` still resets `timeFlag` before retiring, so a recycled missile does not expire again at once. `OnTriggerEnter` still zeroes `rigidbody.velocity` first and still plays the missile effect at `transform.position` afterwards. I'm deliberately not moving the velocity reset into the helper. The expiry path never stopped the body, and that behaviour should not change as part of a cleanup. `shoot` sets a fresh velocity on reuse anyway. Keeping the helper private and leaving `shoot` untouched means nothing outside the class changes.

The only case where behaviour shifts on paper is expiry without a pool. Today the trail is left enabled and `Destroy(gameObject)` runs. With the helper, the trail is disabled first and then the object is destroyed. Destruction takes effect at the end of the frame, so nothing visible changes. With a pool, both paths end up with the trail off and `recycle(this)` called, exactly as now.

A test should pin down four cases. With `bossWeaponControl` set, expiry and a hit on a "Wall" layer collider each leave the trail disabled and pass the missile to `recycle` once. With no pool, both paths destroy the object. A hit still zeroes the velocity, while expiry leaves it as it was.

@@ -32,15 +32,22 @@
             // The timer is reset here as well as in shoot, so a recycled missile does not expire
             // again at once.
             timeFlag = 0f;
-            if (null != bossWeaponControl)/*if can recycle then recycle it,not then destory*/
-            {
-                trailRenderer.enabled = false;
-                bossWeaponControl.recycle(this);
-            }
-            else
-                Destroy(gameObject);
+            recycleOrDestroy();
         }
 
+    }
+
+    /// <summary>
+    /// Hide the trail and hand the missile back to the boss weapon pool, or destroy it when
+    /// there is no pool to return it to.
+    /// </summary>
+    private void recycleOrDestroy()
+    {
+        trailRenderer.enabled = false;
+        if (null != bossWeaponControl)/*if can recycle then recycle it,not then destory*/
+            bossWeaponControl.recycle(this);
+        else
+            Destroy(gameObject);
     }
     /// <summary>
     /// shoot the laser
@@ -85,13 +92,7 @@
             // Stop the body before it is recycled or destroyed, so a reused missile does not keep
             // its old velocity until shoot sets a new one.
             rigidbody.velocity = Vector3.zero;
-            trailRenderer.enabled = false;
-            if (null != bossWeaponControl)
-            {
-                bossWeaponControl.recycle(this);
-            }
-            else 
-                Destroy(gameObject);
+            recycleOrDestroy();
             SingletonDontDestroy<SenceEffectControl>.Instance.missileEffect.play(transform.position);
         }
     }
